In the chain where a second entity is joined by id, a third entity can only be attached through a key read from the first component of entity 1. A reference held in any other component of entity 1, or in entity 2's component, cannot drive that join, so such lookups have to be done by hand in the callback. Let JoinTo1 accept a key from any of entity 1's four components, and offer JoinTo2 for entity 2's component. Existing chains must give the same results; the entity-3 step's parent link may become a more general type.

The id-joined chain has one way to reach a third entity: JoinTo1 takes a Func<E1C1, ulong> and returns Entity3JoinTo1By1. Entity 1 carries four component types here, and entity 2 carries E2C1, but only E1C1 can supply a key. Which component may hold the reference therefore depends on the order in which the tables were listed, and a reference held by entity 2 cannot be used at all.

The limit sits in the second pass of Exec. By then every pair of rows is stored in e1And2idp2idxIdxBuffer, with the entity-1 position in column 0 and the entity-2 position in column 1. The single FillReferences call after that always passes column 0, e1.data, e1c1idxBuffer and e3c.parent.key. Nothing else in the pass cares where the key came from: the Join that follows only sees the filled keys and the entity-3 ids.

So the data needed for the other keys is already at hand. Column 1 is written for every pair, and the callback uses e2.data, e3.data, e4.data and e5.data with their own index buffers. What is missing is a way to say which component is meant, plus a fill call for each choice. FillReferences already takes the column as an argument, and another query in the program passes 1 there to read keys from entity 2's table, so the executor needs nothing new.

Take a pair whose entity 1 and entity 2 both have id 7, where the E1C1 value gives key 12 and the E2C1 value gives key 40, and suppose entity 3 has rows with ids 12 and 40. Under the present lines the key for that pair is 12 whatever the caller wants, so f sees entity 3 with id 12. With JoinTo2 and the E2C1 selector, the fill reads column 1, goes through e2c1idxBuffer into e5.data, gets 40, and f sees 7, 7 and 40. JoinTo1 with the E1C1 selector still gives 12.

A second case is a reference in the third component. Say the E1C3 value of entity 7 holds 99, entity 3 has a row with id 99, and the E1C1 component has no useful id in it. Today a selector over E1C3 does not compile, because key must be a Func<E1C1, ulong>. With the new overload the fill uses e3.data and e1c3idxBuffer in column 0 and the key is 99.

The obvious route is to copy the whole third level four times, one Prepared for each key source. That is the shape Entity3JoinTo1By1 has now, with the components class and Prepared nested inside it. I do not want that: the copies would differ in one call, while the table checks, buffer rental and release would all have to be kept in step by hand. Instead I move the shared part into an abstract Entity3Join, and the builder for each key source keeps only its joinTable, its key and a constructor.

Nesting matters for compatibility. Callers may well spell out the type of a stored prepared query through Entity3JoinTo1By1 and E3Components1c. C# finds a nested type through a derived class, so those names still resolve in source once the components class lives in the base. The class name, its constructor parameters, and its joinTable and key fields stay as they are, and e2c is inherited as a public field.

One visible type does change. The parent field of E3Components1c becomes Entity3Join, since it can now be any of five builders. Reading parent.e2c works as before, but code that reads parent.key from outside would need a cast. I think nobody does that, because the key is an internal matter of Exec, but it is worth a search before this goes in. Passing an Entity3JoinTo1By1 to the E3Components1c constructor still works, since it converts to the base.

For choosing the fill I considered a virtual method on the base that each builder overrides. It would need the executor, the key buffer, the count, both pair buffers, all the tables and all their index buffers handed over, which is a long signature for a single call. A type test inside Exec keeps these buffers local and lets FillReferences infer the component type in each branch. The price is that the set of builders is closed, so I make the base constructor internal and say so in a comment.

Each branch reads key from the builder at the moment Exec runs, as the present line does with e3c.parent.key. I prefer that to copying the selector into Prepared, where a later assignment to the public field would be silently ignored. A null selector is passed straight on to FillReferences, so whatever happens there today still happens for the E1C1 case.

The JoinTo1 overloads differ only in the component type of their two delegates. A lambda that returns the E1C1 table converts to only one of them, so present calls should keep binding to the E1C1 version. The exception is a chain that names the same component type twice for entity 1: there two overloads become identical after substitution and the call is ambiguous. Selecting one component type twice for one entity makes little sense, so I accept that, but it is the one kind of call to look for among existing queries.

The joinTable argument deserves a plain statement. The fill for E1C1 takes e1.data, the table that Exec already chose, and never looks at joinTable. The new builders take the same argument for the same call shape, and it helps overload resolution pick the component. I keep that behaviour and document it on the base, because a caller could otherwise think that a different table given there changes the keys.

Width and column have to stay distinct in the new calls. The width is 2 in every branch, since the callback needs both positions back after the second join, while the column is 1 only for E2C1. Confusing them would index e2c1idxBuffer with an entity-1 position, which may still be in range and so give wrong keys without any exception. The comment at the fill spells this out.

Tests should give all five components different keys for the same pair and place a matching entity 3 for each one, then check that each builder yields exactly its own id. The entity-1 and entity-2 rows should sit at different gather positions, for instance by giving entity 1 an extra lower id that entity 2 lacks, so that a mixed-up column shows. A case where two pairs point at the same entity 3, and one where the key matches nothing, cover the rest, and the E1C1 chain should be checked with its current results.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs component queries over tables taken from per-entity state objects, with optional
  * joins to further entities. Builder types chain together: each holds table selectors and a link
- * to its parent, Components, Join and JoinTo1 add the next level, and Prepare ties the chain to a
+ * to its parent, Components, Join, JoinTo1 and JoinTo2 add a level, and Prepare ties the chain to a
  * QueryExecutor and creates the enumerators and id-table slots. Exec reads every table from the
  * state arguments and gathers each entity's matching rows into rented buffers. For joins, it
  * derives keys from one entity's ids or component data and matches them against the next entity's
@@ -331,6 +331,34 @@
 {
 return new Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By1<TS3>(this, joinTable, key);
 }
+/// <summary>
+/// Adds a third entity whose key comes from entity 1's E1C2 component.
+/// </summary>
+public Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By2<TS3> JoinTo1<TS3>(Func<TS1, Table<E1C2>> joinTable, Func<E1C2, ulong> key) where TS3 : new()
+{
+return new Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By2<TS3>(this, joinTable, key);
+}
+/// <summary>
+/// Adds a third entity whose key comes from entity 1's E1C3 component.
+/// </summary>
+public Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By3<TS3> JoinTo1<TS3>(Func<TS1, Table<E1C3>> joinTable, Func<E1C3, ulong> key) where TS3 : new()
+{
+return new Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By3<TS3>(this, joinTable, key);
+}
+/// <summary>
+/// Adds a third entity whose key comes from entity 1's E1C4 component.
+/// </summary>
+public Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By4<TS3> JoinTo1<TS3>(Func<TS1, Table<E1C4>> joinTable, Func<E1C4, ulong> key) where TS3 : new()
+{
+return new Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By4<TS3>(this, joinTable, key);
+}
+/// <summary>
+/// Adds a third entity whose key comes from entity 2's E2C1 component.
+/// </summary>
+public Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3JoinTo2By1<TS3> JoinTo2<TS3>(Func<TS2, Table<E2C1>> joinTable, Func<E2C1, ulong> key) where TS3 : new()
+{
+return new Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3JoinTo2By1<TS3>(this, joinTable, key);
+}
 public class Prepared
 {
 public QueryExecutor queryExecutor;
@@ -468,34 +496,113 @@
 }
 }
 /// <summary>
-/// Second join level. Rows already paired from entities 1 and 2 are matched again against entity 3.
-/// </summary>
-public class Entity3JoinTo1By1<TS3> where TS3 : new()
-{
-public E2Components1c<E2C1> e2c;
+/// Second join level, keyed by entity 1's first component.
+/// </summary>
+public class Entity3JoinTo1By1<TS3> : Entity3Join<TS3> where TS3 : new()
+{
 public Func<TS1, Table<E1C1>> joinTable;
 /// <summary>
 /// Reads the entity-3 key from an entity-1 E1C1 component.
 /// </summary>
 public Func<E1C1, ulong> key;
-public Entity3JoinTo1By1(E2Components1c<E2C1> e2c, Func<TS1, Table<E1C1>> joinTable, Func<E1C1, ulong> key)
-{
-this.e2c = e2c;
+public Entity3JoinTo1By1(E2Components1c<E2C1> e2c, Func<TS1, Table<E1C1>> joinTable, Func<E1C1, ulong> key) : base(e2c)
+{
 this.joinTable = joinTable;
 this.key = key;
 }
-public Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By1<TS3>.E3Components1c<E3C1> Components<E3C1>(Func<TS3, Table<E3C1>> table1) where E3C1 : IComponent, new()
-{
-return new Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By1<TS3>.E3Components1c<E3C1>(this, table1);
+}
+/// <summary>
+/// Second join level, keyed by entity 1's second component.
+/// </summary>
+public class Entity3JoinTo1By2<TS3> : Entity3Join<TS3> where TS3 : new()
+{
+public Func<TS1, Table<E1C2>> joinTable;
+/// <summary>
+/// Reads the entity-3 key from an entity-1 E1C2 component.
+/// </summary>
+public Func<E1C2, ulong> key;
+public Entity3JoinTo1By2(E2Components1c<E2C1> e2c, Func<TS1, Table<E1C2>> joinTable, Func<E1C2, ulong> key) : base(e2c)
+{
+this.joinTable = joinTable;
+this.key = key;
+}
+}
+/// <summary>
+/// Second join level, keyed by entity 1's third component.
+/// </summary>
+public class Entity3JoinTo1By3<TS3> : Entity3Join<TS3> where TS3 : new()
+{
+public Func<TS1, Table<E1C3>> joinTable;
+/// <summary>
+/// Reads the entity-3 key from an entity-1 E1C3 component.
+/// </summary>
+public Func<E1C3, ulong> key;
+public Entity3JoinTo1By3(E2Components1c<E2C1> e2c, Func<TS1, Table<E1C3>> joinTable, Func<E1C3, ulong> key) : base(e2c)
+{
+this.joinTable = joinTable;
+this.key = key;
+}
+}
+/// <summary>
+/// Second join level, keyed by entity 1's fourth component.
+/// </summary>
+public class Entity3JoinTo1By4<TS3> : Entity3Join<TS3> where TS3 : new()
+{
+public Func<TS1, Table<E1C4>> joinTable;
+/// <summary>
+/// Reads the entity-3 key from an entity-1 E1C4 component.
+/// </summary>
+public Func<E1C4, ulong> key;
+public Entity3JoinTo1By4(E2Components1c<E2C1> e2c, Func<TS1, Table<E1C4>> joinTable, Func<E1C4, ulong> key) : base(e2c)
+{
+this.joinTable = joinTable;
+this.key = key;
+}
+}
+/// <summary>
+/// Second join level, keyed by entity 2's component instead of one of entity 1's.
+/// </summary>
+public class Entity3JoinTo2By1<TS3> : Entity3Join<TS3> where TS3 : new()
+{
+public Func<TS2, Table<E2C1>> joinTable;
+/// <summary>
+/// Reads the entity-3 key from an entity-2 E2C1 component.
+/// </summary>
+public Func<E2C1, ulong> key;
+public Entity3JoinTo2By1(E2Components1c<E2C1> e2c, Func<TS2, Table<E2C1>> joinTable, Func<E2C1, ulong> key) : base(e2c)
+{
+this.joinTable = joinTable;
+this.key = key;
+}
+}
+/// <summary>
+/// Shared part of the second join level. Rows already paired from entities 1 and 2 are matched again
+/// against entity 3. The derived class says which component holds the key. Exec reads the keys from
+/// the tables the query already selected, not from the derived class's joinTable.
+/// </summary>
+public abstract class Entity3Join<TS3> where TS3 : new()
+{
+public E2Components1c<E2C1> e2c;
+// Internal because Exec has to know every derived class to fill the keys.
+internal Entity3Join(E2Components1c<E2C1> e2c)
+{
+this.e2c = e2c;
+}
+public Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3Join<TS3>.E3Components1c<E3C1> Components<E3C1>(Func<TS3, Table<E3C1>> table1) where E3C1 : IComponent, new()
+{
+return new Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3Join<TS3>.E3Components1c<E3C1>(this, table1);
 }
 /// <summary>
 /// Entity 3 contributes one component table, selected from TS3.
 /// </summary>
 public class E3Components1c<E3C1> where E3C1 : IComponent, new()
 {
-public Entity3JoinTo1By1<TS3> parent;
+/// <summary>
+/// The join this level hangs on. Its concrete type decides where Exec reads the entity-3 keys.
+/// </summary>
+public Entity3Join<TS3> parent;
 public Func<TS3, Table<E3C1>> table1;
-public E3Components1c(Entity3JoinTo1By1<TS3> parent, Func<TS3, Table<E3C1>> table1)
+public E3Components1c(Entity3Join<TS3> parent, Func<TS3, Table<E3C1>> table1)
 {
 this.parent = parent;
 this.table1 = table1;
@@ -622,9 +729,21 @@
 // Writes the entity-2 gather position into column 1, so the second pass carries both positions.
 e1And2idp2idxIdxBuffer[i, 1] = e2idxBuffer[i];
 }
-// Keys for the second pass come from each pair's entity-1 component-1 data. The width 2 makes both
-// columns copy into e1And2idxIdxBuffer.
-queryExecutor.FillReferences(e1Andidp1idBuffer, AndN, e1And2idp2idxIdxBuffer, e1And2idxIdxBuffer, 0, e1.data, e1c1idxBuffer, e3c.parent.key, 2);
+// Keys for the second pass come from one component of each pair, and the type of the join says
+// which. The column argument picks the side of the pair: 0 holds entity-1 positions and 1 holds
+// entity-2 positions, so it must agree with the index buffer passed after the data. The width 2
+// makes both columns copy into e1And2idxIdxBuffer.
+var e3join = e3c.parent;
+if (e3join is Entity3JoinTo2By1<TS3>)
+queryExecutor.FillReferences(e1Andidp1idBuffer, AndN, e1And2idp2idxIdxBuffer, e1And2idxIdxBuffer, 1, e5.data, e2c1idxBuffer, ((Entity3JoinTo2By1<TS3>)e3join).key, 2);
+else if (e3join is Entity3JoinTo1By2<TS3>)
+queryExecutor.FillReferences(e1Andidp1idBuffer, AndN, e1And2idp2idxIdxBuffer, e1And2idxIdxBuffer, 0, e2.data, e1c2idxBuffer, ((Entity3JoinTo1By2<TS3>)e3join).key, 2);
+else if (e3join is Entity3JoinTo1By3<TS3>)
+queryExecutor.FillReferences(e1Andidp1idBuffer, AndN, e1And2idp2idxIdxBuffer, e1And2idxIdxBuffer, 0, e3.data, e1c3idxBuffer, ((Entity3JoinTo1By3<TS3>)e3join).key, 2);
+else if (e3join is Entity3JoinTo1By4<TS3>)
+queryExecutor.FillReferences(e1Andidp1idBuffer, AndN, e1And2idp2idxIdxBuffer, e1And2idxIdxBuffer, 0, e4.data, e1c4idxBuffer, ((Entity3JoinTo1By4<TS3>)e3join).key, 2);
+else
+queryExecutor.FillReferences(e1Andidp1idBuffer, AndN, e1And2idp2idxIdxBuffer, e1And2idxIdxBuffer, 0, e1.data, e1c1idxBuffer, ((Entity3JoinTo1By1<TS3>)e3join).key, 2);
 // Reuses the output buffers of the first join, so e2idxBuffer now holds entity-3 gather positions
 // and the first-pass results are gone.
 var and2AndN = QueryExecutor.Join(e1Andidp1idBuffer, AndN, e3idBuffer, n3, e1AndoidxBuffer, e2idxBuffer);
